Waveform rows whose nanosecond offset reaches a full second or more are turned into samples that still carry the block's starting second. Their offset is then larger than a second, or even negative for very large values, and they are scaled with the measurement group of the block start. Each sample should carry the second it falls in, an offset within that second, and the correction valid then.

Every sample gets its UnixTimestamp from the block and its OffsetNs from wf.Timestamps[s], which is the row's 32-bit offset cast to int. Nothing relates the two. If a block starts late in a second and its offsets run past 1000000000, the samples keep the starting second and hold an offset that is no longer a fraction of it. Code that treats OffsetNs as the position within UnixTimestamp probably files or orders such samples wrongly. The cast makes it worse: an offset above int.MaxValue becomes negative, which places the sample before the block.

The measurement group has the same weakness. It is requested once, for the block's UnixTimestamp, although the lookup takes a time precisely because the answer can change with time. Once a sample says it belongs to the next second, it should also be scaled with the group that applies to that second. Otherwise its timestamp and its value would follow different rules.

I read the offset unsigned and split it with division and remainder by one billion. The quotient is added to the block's second and the remainder becomes OffsetNs. Correcting the already cast value in wf.Timestamps[s] would be the smaller change, but large offsets have lost their meaning by then. I leave wf.Timestamps[s] as it is, because the native data should keep the offset as the device sends it, relative to the block. The group is requested again only when the row's second differs from the one last used, not for every row. The concentrator passes in a method of its cached measurement group repository, so the occasional extra call is probably cheap.

Take a block with UnixTimestamp 1700000000 and a row offset of 3B9ACDE8, which is 1000001000 ns. Today the samples of that row get UnixTimestamp 1700000000 and OffsetNs 1000001000; afterwards they get 1700000001 and 1000. With an offset of 80000000, which is 2147483648 ns, the cast gives an OffsetNs of -2147483648 today. Afterwards the samples get second 1700000002 and offset 147483648. An offset of exactly 1000000000 gives the next second and offset 0, while 999999999 stays in the block's second with the same values as now.

Tests should pin down those two boundary offsets, the value above int.MaxValue, and that the native timestamps are the same as before. A further test should use a lookup that returns different groups for two neighbouring seconds, and check that the rows on each side are scaled with their own factor. If the lookup returns null for the later second, the scale falls back to 1f, just as it does for the block's own second. A block that stays within its second should still cause exactly one lookup. I assume here that the device lets the offset run on past the second instead of restarting it at zero; that still has to be checked against the device description.

@@ -23,6 +23,7 @@
         public const int Channels = 8;
         private const int HeaderLength = 42;
         private const int RowLength = 8 + Channels * 4;
+        private const uint NsPerSecond = 1000000000;
 
         private readonly int _pmuId;
         private readonly Func<int, long, MeasurementGroup> _getMeasurementGroup;
@@ -63,11 +64,26 @@
                 wf.ChannelDefs.Add(new ChannelInfo(c < 4 ? QuantityType.Voltage : QuantityType.Current, (byte)((c % 4 + 1) % 4), AnalysisProperty.Undefined));
             }
 
-            var group = _getMeasurementGroup(_pmuId, UnixTimeTag.UnixTimeToDateTimeUTC(block.UnixTimestamp).Ticks);
+            var groupSecond = block.UnixTimestamp;
+            var group = _getMeasurementGroup(_pmuId, UnixTimeTag.UnixTimeToDateTimeUTC(groupSecond).Ticks);
             for (int s = 0; s < SamplesPerBlock; s++)
             {
                 var idx = HeaderLength + s * RowLength;
-                wf.Timestamps[s] = (int)source.ToHexUInt32(idx);
+                var offset = source.ToHexUInt32(idx);
+                // The native data keeps the offset relative to the block, as the device sends it.
+                wf.Timestamps[s] = (int)offset;
+
+                // The offset counts from the block's second and may run past its end. The samples
+                // carry the second they fall in and the remaining offset within that second.
+                var second = block.UnixTimestamp + offset / NsPerSecond;
+                var offsetInSecond = (int)(offset % NsPerSecond);
+                if (second != groupSecond)
+                {
+                    // Another measurement group may be in effect from this second on.
+                    groupSecond = second;
+                    group = _getMeasurementGroup(_pmuId, UnixTimeTag.UnixTimeToDateTimeUTC(groupSecond).Ticks);
+                }
+
                 for (int c = 0; c < Channels; c++)
                 {
                     var raw = (short)source.ToHexUInt16(idx + 8 + c * 4);
@@ -78,8 +94,8 @@
                     var scale = group?.GetNormalizedFactor(quantity, (c % 4 + 1) % 4).Scale ?? 1f;
                     block.Samples.Add(new Sample
                     {
-                        UnixTimestamp = (int)block.UnixTimestamp,
-                        OffsetNs = wf.Timestamps[s],
+                        UnixTimestamp = (int)second,
+                        OffsetNs = offsetInSecond,
                         ChannelId = (byte)c,
                         Value = (float)(raw * Math.Pow(10, c < 4 ? wf.UExp : wf.IExp)) * scale,
                         DeviceId = _pmuId,
